The launch tests pin the pieces-achievement cut with a single case: a saved level of 2 that brings the bow's 20-piece quality cost down to 16. One point cannot tell a cut of 2 per level from a flat cut of 4, or show that level 0 leaves the cost alone. The restart test edits only four save values, so a launch that quietly resets the other starting values would pass. Nothing checks that relaunching over an untouched starting save reads every value back unchanged. The tests should cover these cases.

`Launch` stands in for a fresh process opening the menu scene. It resets the two sound flags and the game level, and sets the pieces achievement's `fMinusPieces` to 2. It adds the data components with fixed table values: bow firepower 10, pistol 20, a bow quality-piece cost of 20, wall health 500 and a store capacity of 100. Then it steps one frame so their start-up code runs. The first fact saves `AchPieces` as 2, launches, and checks a long list of save keys plus the static tables. The second fact launches, edits four keys, resets the engine, launches again, and checks that three of those edits survive and that `UD_NOMUSIC` at 0 turns music off.

The first gap is the pieces discount. The only case is level 2 with a cut of 2, giving 16. That one point fits 20 − 2 × level. It also fits 20 − 4 whatever the level, or 20 − 2 × 2 for any non-zero level. A bug that always applied the cut, or ignored the saved level beyond "has some", would still pass. The comment in `Launch` ties the 16 to "a pieces level of 2 saved first", which reads as though the test suite only knows about that one level.

I want a theory over the saved level with the expected cost beside it: level 0 gives 20, level 1 gives 18, level 3 gives 14. Level 0 shows that no level means no cut. Level 1 shows the step size. Level 3 takes the formula past the one existing point, so a constant cut of 4 fails at both ends. The existing fact keeps its level-2 assertion of 16, so no check is dropped. The theory adds the other rows instead of replacing it.

xUnit's `[Theory]` and `[InlineData]` are in the namespace the file already imports, so no new using is needed. The theory saves the level with `AntiDataManager.SaveFloatData("AchPieces", piecesLevel)`, the same call the first fact makes with a literal 2. Then it calls `Launch` unchanged. I also assert that `WD_BOW_QUALITY` still starts at 0, because the cut should change the upgrade table, not the saved quality. And I assert that `EngineRunner.Errors` is empty, as every other case does. I leave out an assertion on `AchPieces` after the launch. Whether start-up rewrites that key is not this test's business.

The comment in `Launch` must then describe the rule rather than the one instance. It should say that each saved level cuts the 20-piece cost by 2, so level 2 gives 16 and level 0 leaves it at 20. Otherwise it would be false for three of the four ways the helper is now used.

The second gap is relaunching over the starting save itself. The restart fact edits the save before the second launch, so it only proves that edited keys survive. A start-up path that rewrote the starting values on every launch would still pass. Those are the first-game marker, the owned-weapon flags, firepower, upgrade levels, wall level and the ads flag, and they only look correct because they equal what the first launch wrote. To catch that, I read the save after one launch, reset, launch again, and compare the two readings as a whole.

Writing a dozen asserts twice would be noisy, so the file gains a small private helper. It reads a fixed list of keys and returns them as `key=value` strings in order. The int keys are `firstgame`, the level and stage, the five `UD_HAVE_` flags, the two firepower keys, the bow's upgrade and quality levels, and `WALL_LEVEL`. The string keys are the two equipped slots and the gift date. The float keys are the music and ads flags. These are exactly the keys the first fact already reads, through the same three `AntiDataManager.Load*` calls. A string array makes `Assert.Equal` print the first differing key and its two values, which beats a bare "arrays differ". The helper is private to `FirstLaunchTests`, so `MenuScene` and its other subclasses are untouched.

For the untouched relaunch I also check the runtime statics after the second launch: `L_GAMELEVEL` is back to 1 and both sound flags are true. `Launch` resets those statics to false and 0 first, so true and 1 can only come from reading the kept save. One edge case: `UD_GIFTSAVEDATE` is today's short date, and both snapshots are taken moments apart. Only a run straddling midnight could see a difference, and the first fact already relies on the same assumption.

The third gap is the breadth of the edited-save test. It changes bow firepower, game level, the normal weapon slot and the music flag, and reads back three of them plus the flags. I extend the edits to the other kinds of state a player changes. These are a special weapon in `UD_EQ_SPWEAPON1` ("juji"), owning that weapon via `UD_HAVE_JUJI`, a bow quality of 3 and a wall level of 2. Each is a value the first launch sets to a starting default, "", 0, 0 and 0, so a launch that re-applies defaults would undo exactly these.

After the second launch I assert that the special slot reads "juji". The owned flags should read 1, 1, 1, 1, 0 in the same weapon order the first fact uses, so only the edited one moved. Quality reads 3 and wall level 2. I also assert that `firstgame` is still 1 and the saved `UD_GAMELEVEL` is still 7, not only the runtime copy. And I assert that `UD_NOMUSIC` itself still reads 0. Today the test only infers that from `B_ISMUSIC` being false. A launch that turned music off and then rewrote the key to 1 would pass now and misbehave on the launch after.

For example, take a saved pieces level of 3 under the present lines. No case exercises it, and a cost of 16 for that level would go unnoticed. Under the new theory it must come out as 20 − 3 × 2 = 14. Now take a save edited to quality 3 before the restart. Today nothing reads `WD_BOW_QUALITY` afterwards, so a reset to 0 passes. Under the new lines the assertion expects 3.

The header comment describes the tests one by one, so it needs to mention the theory and the untouched relaunch too, and note that the last test's edits must all survive. Nothing outside this class changes. `MenuScene`'s `GoldEfxPrefab` and `AchPopups` stay as they are for the achievement, ads, shop, gift, services and sound tests that derive from it. Every existing assertion remains, at the same values.

@@ -2,8 +2,10 @@
  * Tests what launching the game writes to and reads from the save. MenuScene adds builders for the
  * reward and achievement pop-ups on top of Scene's. Launch resets a few statics, adds the data
  * components with their table values and steps one frame so their start-up code runs. The first
- * test launches over an empty save and checks the starting values. The second launches, edits the
- * save, resets the engine and launches again to see that the save is kept.
+ * test launches over an empty save and checks the starting values, and a theory varies the saved
+ * pieces level to pin the quality-cost cut per level. Another relaunches over the untouched
+ * starting save and reads every value back unchanged. The last launches, edits the save, resets
+ * the engine and launches again to see that the save is kept, every edit included.
  */
 using System;
 using System.Linq;
@@ -39,8 +41,8 @@
 			// and 1 show that the launch set them.
 			RunDatas.B_ISMUSIC = RunDatas.B_ISSOUND = false;
 			RunDatas.L_GAMELEVEL = 0;
-			// With a pieces level of 2 saved first, this cut of 2 per level takes the bow's
-			// 20-piece quality cost down to 20 - 2 x 2 = 16.
+			// Each saved pieces level cuts the bow's 20-piece quality cost by 2 here, so a level
+			// of 2 takes it down to 20 - 2 x 2 = 16 and a level of 0 leaves it at 20.
 			Achievements(a => { a.cAchPieces.fMinusPieces = 2; });
 			Add<DefaultWeaponDatas>(setup: w => { w.BOW_BASEFIREPOWER = 10; w.PISTOL_BASEFIREPOWER = 20; w.BOW_UPQUALITYPIECES = 20; });
 			Add<DefenseDatas>(setup: d => d.nWallHealt = 500);
@@ -50,6 +52,16 @@
 			// save it wrote.
 			Frames();
 		}
+
+		/// <summary>The save values a launch writes, as "key=value" in a fixed order, so two launches can be compared whole.</summary>
+		static string[] SaveSnapshot() =>
+			new[] { "firstgame", "UD_GAMELEVEL", "UD_STAGE", "UD_HAVE_SHOUNU", "UD_HAVE_SHOUQIANG", "UD_HAVE_ZIDONGBUQIANG",
+				"UD_HAVE_JUJI", "UD_HAVE_JIATELIN", "WD_BOW_FIREPOWER", "WD_PISTOL_FIREPOWER", "WD_BOW_UPFIREPOWERLEVEL",
+				"WD_BOW_QUALITY", "WALL_LEVEL" }.Select(k => k + "=" + AntiDataManager.LoadIntData(k))
+			.Concat(new[] { "UD_EQ_NOMALWEAPON", "UD_EQ_SPWEAPON1", "UD_GIFTSAVEDATE" }
+				.Select(k => k + "=" + AntiDataManager.LoadStringData(k)))
+			.Concat(new[] { "UD_NOMUSIC", "UD_ISSHOWADS" }.Select(k => k + "=" + AntiDataManager.LoadFloatData(k)))
+			.ToArray();
 
 		[Fact]
 		public void FirstLaunchWritesTheStartingSave()
@@ -81,6 +93,38 @@
 			Assert.Empty(EngineRunner.Errors);
 		}
 
+		[Theory]
+		[InlineData(0, 20)]
+		[InlineData(1, 18)]
+		[InlineData(3, 14)]
+		public void PiecesLevelCutsTheQualityCostPerLevel(int piecesLevel, int cost)
+		{
+			AntiDataManager.SaveFloatData("AchPieces", piecesLevel);
+			Launch();
+
+			Assert.Equal(cost, DefaultWeaponDatas.BOW_LEVELUP_QUALITYPIECES);
+			// The cut changes only the upgrade table; the saved quality still starts at 0.
+			Assert.Equal(0, AntiDataManager.LoadIntData("WD_BOW_QUALITY"));
+			Assert.Empty(EngineRunner.Errors);
+		}
+
+		[Fact]
+		public void RelaunchOverTheStartingSaveReadsItBackUnchanged()
+		{
+			Launch();
+			var first = SaveSnapshot();
+			EngineRunner.Reset();
+
+			Launch();
+
+			// Every starting value comes back as the first launch wrote it, and the statics that
+			// Launch resets are read from the kept save.
+			Assert.Equal(first, SaveSnapshot());
+			Assert.Equal(1, RunDatas.L_GAMELEVEL);
+			Assert.True(RunDatas.B_ISMUSIC && RunDatas.B_ISSOUND);
+			Assert.Empty(EngineRunner.Errors);
+		}
+
 		[Fact]
 		public void LaterLaunchKeepsTheSaveAndReadsTheSoundFlags()
 		{
@@ -88,6 +132,10 @@
 			AntiDataManager.SaveIntData("WD_BOW_FIREPOWER", 15);
 			AntiDataManager.SaveIntData("UD_GAMELEVEL", 7);
 			AntiDataManager.SaveStringData("UD_EQ_NOMALWEAPON", "shouqiang");
+			AntiDataManager.SaveStringData("UD_EQ_SPWEAPON1", "juji");
+			AntiDataManager.SaveIntData("UD_HAVE_JUJI", 1);
+			AntiDataManager.SaveIntData("WD_BOW_QUALITY", 3);
+			AntiDataManager.SaveIntData("WALL_LEVEL", 2);
 			AntiDataManager.SaveFloatData("UD_NOMUSIC", 0);
 			// The reset clears the scene and the statics but keeps PlayerPrefs, so the second
 			// Launch meets the edited save as a restarted game would.
@@ -97,8 +145,16 @@
 
 			Assert.Equal(15, AntiDataManager.LoadIntData("WD_BOW_FIREPOWER"));
 			Assert.Equal("shouqiang", AntiDataManager.LoadStringData("UD_EQ_NOMALWEAPON"));
+			Assert.Equal("juji", AntiDataManager.LoadStringData("UD_EQ_SPWEAPON1"));
+			Assert.Equal(new[] { 1, 1, 1, 1, 0 }, new[] { "SHOUNU", "SHOUQIANG", "ZIDONGBUQIANG", "JUJI", "JIATELIN" }
+				.Select(w => AntiDataManager.LoadIntData("UD_HAVE_" + w)));
+			Assert.Equal(3, AntiDataManager.LoadIntData("WD_BOW_QUALITY"));
+			Assert.Equal(2, AntiDataManager.LoadIntData("WALL_LEVEL"));
+			Assert.Equal(1, AntiDataManager.LoadIntData("firstgame"));
+			Assert.Equal(7, AntiDataManager.LoadIntData("UD_GAMELEVEL"));
 			Assert.Equal(7, RunDatas.L_GAMELEVEL);
-			// UD_NOMUSIC saved as 0 turns music off while sound stays on.
+			// UD_NOMUSIC saved as 0 stays 0 and turns music off while sound stays on.
+			Assert.Equal(0f, AntiDataManager.LoadFloatData("UD_NOMUSIC"));
 			Assert.False(RunDatas.B_ISMUSIC);
 			Assert.True(RunDatas.B_ISSOUND);
 			Assert.Empty(EngineRunner.Errors);
